The data export form stays clickable while an export runs, but nothing on it is meant for that. Export Data can be pressed again in the middle of a run, and a long export started by mistake cannot be stopped. Let the user stop a running export with the Close button, which should read Cancel meanwhile, or with the window's close box. The form should then stay open, leave the target file untouched and show no error box. The other inputs should be unavailable during a run. After a cancelled or failed run, the label should say so and the bar return to zero.

The root of this is the call to Application.DoEvents in ExportProgress. The export runs on the UI thread, and each progress report pumps pending window messages so that the label and bar redraw. But DoEvents does not pick out paint messages. It also dispatches clicks, key presses and window close requests, so every control on the form is live in the middle of Export, and no code there expects it.

Two things follow. A second press of Export Data enters its click handler from inside the first run, and a second export would then run nested in the first, with both writing to the same label and bar. The first cannot go on until the second has returned. The other is that Close means nothing useful during a run: buttonClose carries DialogResult.Cancel, which on a modal form only records a result that the modal loop acts on later, so the export runs on to the end and writes its file anyway.

The close box is different. It raises OnFormClosing at once, inside the callback, and the present override only passes the event to the base class. The form can therefore go away while Export is still on the stack and about to set captions on its controls. Home creates the form with the current user context and its owner contact, and probably shows it as a dialog, but the weakness exists however it is shown.

The textbook alternative is to move the export to a background worker. I decide against it here. RunLocalExport belongs to the business layer, and whether it and its user context tolerate another thread still has to be checked. Export is also synchronous today, and the tests fetch it by name through reflection, so turning it into something that returns before the file exists would break what they rely on. For the same reason I keep its name and three parameters and add no overload, since a second Export would make that lookup ambiguous.

The progress callback is already the natural stopping point. Clicks are only dispatched inside DoEvents, so a cancel request can only arise there, and checking a flag straight after DoEvents returns sees it at the earliest possible moment. Throwing OperationCanceledException from the callback unwinds RunLocalExport without asking for any new parameter on it. The price is that cancelling is only as prompt as the progress reports are frequent, which is also true of repainting now.

I do not want to depend on how RunLocalExport treats an exception from its callback. It might wrap it, or even swallow it and return data. So the handler decides by the cancelRequested flag and not by the exception type, and Export checks the flag once more after the call returns and before File.WriteAllBytes. In either case a cancelled run never reaches the write, and a file already at that path keeps its content.

The form also needs an explicit running state. SetExportRunning disables both combos and the Export Data button, which removes the nested run, and turns the Close button into Cancel. It sets that button's DialogResult to None for the duration. If it stayed at Cancel, the click would leave a dialog result behind and the form would close once the run had unwound, whereas the user should see that the export was cancelled. Because the button is also the form's CancelButton, Escape takes the same route.

Disabling the focused Export Data button pushes the keyboard focus on to another control, most likely the Close button. Without care, pressing Enter after a finished export would then close the form. I hand the focus back to Export Data when the run ends. On a form that has never been shown, Focus simply returns false, so a test that calls Export directly is not disturbed.

For the close box, OnFormClosing sets the same flag and refuses the close while a run is active. It returns before the base call, because no close is taking place and the base class should not act as if one were. Windows shutting down is the exception: holding up a shutdown for an export would be rude, so there the request is recorded and the close goes ahead. The callback then throws right after DoEvents, and what follows only sets plain properties on the controls and calls Focus on the Export Data button.

The end of a run needs attention too. At present the completion text is set only on success, so after a failure the label goes on showing whatever it last said, such as "Data export in progress", and the bar stays where it stopped. With cancelling added, that would be actively misleading. A catch in Export writes "Data export cancelled" or "Data export failed", sets the bar to zero and rethrows, so whoever calls Export still receives the exception. The finally block restores the controls on every path.

Take a run where the user presses the Close button while a report with Position 40 is being handled. Under the present lines the bar shows 40, DoEvents returns, the export continues, the bytes are written and the label ends on "Data Export Complete". Under the new lines the press sets cancelRequested, the check after DoEvents throws, WriteAllBytes is never reached, the label reads "Data export cancelled", the bar is at 0 and the button says Close again. No message box appears.

Now take a write that fails because the target file is locked. Today the handler shows the exception's message while the label keeps the last progress text. With the change the same message box appears with the same text, but by then the label says "Data export failed", the bar is at 0 and the controls are usable again, because Export has finished its cleanup before the handler runs. A successful run ends exactly as now, with the completion text and the bar at its maximum.

The flag is cleared at the start of Export, not at the end, because the click handler still reads it after the exception has arrived. That also means a run started after a cancelled one begins clean. The Close button's click handler sets the flag only while a run is active, so an idle press closes the form just as it does today.

A test should pin down three outcomes through Export. A normal run still writes the bytes and leaves the completion text. A cancel raised during a progress report throws, leaves an existing file with its old content and sets the cancelled text. An unwritable path throws the original exception and sets the failed text. In all three, both combos and Export Data should be enabled afterwards and the Close button should have its caption and DialogResult.Cancel back. It is also worth asserting that a close request during a run is refused and one after it is not.

@@ -3,8 +3,11 @@
  * EntityType lookup, and the filter combo with the ActiveStatus lookup. The Export button asks for
  * a path. Export then calls BFInterface.RunLocalExport with the chosen type and filter and writes
  * the returned bytes to that path. Progress comes back through ExportProgress, which updates the
- * label and bar and pumps messages so the form repaints during the call. Any exception from the
- * export or the write is shown in a message box, and the cursor is restored either way.
+ * label and bar and pumps messages so the form repaints during the call. Pumping also lets clicks
+ * through, so while an export runs the inputs are disabled and the Close button reads Cancel.
+ * Cancelling, or closing the window, stops the export at the next progress report and writes no
+ * file. Any other exception from the export or the write is shown in a message box, and the cursor
+ * is restored either way.
  */
 namespace Welvorio.RichClient.MC3Desktop.Tools
 {
@@ -21,7 +24,7 @@
     /// <summary>
     /// The data export that Home's data export command opens (the counterpart of DataImportForm):
     /// the data set or mail list, all or only active or inactive records, written to a JSON file that
-    /// the data import reads back (BFInterface.RunLocalExport).
+    /// the data import reads back (BFInterface.RunLocalExport). A running export can be cancelled.
     /// </summary>
     public class DataExportForm : AppFormBase
     {
@@ -31,6 +34,10 @@
         private AppLabel labelExport;
         private AppButton buttonExport;
         private AppButton buttonClose;
+        // True from the start of Export until it returns or throws.
+        private bool exportRunning;
+        // Set when the user asks to stop the running export; cleared when the next one starts.
+        private bool cancelRequested;
 
         public DataExportForm()
         {
@@ -46,6 +53,17 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (exportRunning)
+            {
+                // The close arrives through DoEvents, with Export still on the stack. Stop the
+                // export and keep the form open, unless Windows itself is shutting down.
+                cancelRequested = true;
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             base.OnFormClosing(e);
         }
 
@@ -64,20 +82,40 @@
             comboFilter.SetItems(bfe.SelectLookupInternalCollection(LookupInternalCollection.ActiveStatus, Guid.Empty, false));
         }
 
-        /// <summary>Writes the export of the chosen entity type and filter to fileName.</summary>
+        /// <summary>
+        /// Writes the export of the chosen entity type and filter to fileName. The form is in its
+        /// running state meanwhile. A cancelled export throws and leaves fileName as it was.
+        /// </summary>
         private void Export(string fileName, EntityType entityType, ActiveStatus filter)
         {
-            labelExport.Caption = "Data export in progress";
-            // Reset so that a second export starts the bar from zero, not from where the last one
-            // ended.
-            progressBarExport.Value = 0;
-            byte[] data = GetBFInterface(CurrentUserContext).RunLocalExport(entityType, (int)filter, ExportProgress);
-            // WriteAllBytes creates or overwrites the file. If RunLocalExport throws, nothing is
-            // written and the completion text is never set.
-            File.WriteAllBytes(fileName, data);
-            labelExport.Caption = "Data Export Complete";
-            // Forced to Maximum because the callback's last position may stop short of it.
-            progressBarExport.Value = progressBarExport.Maximum;
+            cancelRequested = false;
+            SetExportRunning(true);
+            try
+            {
+                labelExport.Caption = "Data export in progress";
+                // Reset so that a second export starts the bar from zero, not from where the last
+                // one ended.
+                progressBarExport.Value = 0;
+                byte[] data = GetBFInterface(CurrentUserContext).RunLocalExport(entityType, (int)filter, ExportProgress);
+                // Checked again in case the exception thrown by ExportProgress did not get through.
+                ThrowIfCancelled();
+                // WriteAllBytes creates or overwrites the file. If RunLocalExport throws, nothing
+                // is written and the completion text is never set.
+                File.WriteAllBytes(fileName, data);
+                labelExport.Caption = "Data Export Complete";
+                // Forced to Maximum because the callback's last position may stop short of it.
+                progressBarExport.Value = progressBarExport.Maximum;
+            }
+            catch (Exception)
+            {
+                labelExport.Caption = cancelRequested ? "Data export cancelled" : "Data export failed";
+                progressBarExport.Value = 0;
+                throw;
+            }
+            finally
+            {
+                SetExportRunning(false);
+            }
         }
 
         private void ExportProgress(object sender, ProgressEventArgs e)
@@ -91,8 +129,10 @@
                 progressBarExport.Value = e.Position;
             }
             // Processes pending window messages, so the label and bar redraw while the export runs
-            // on the UI thread.
+            // on the UI thread. Clicks on Cancel and the window's close box arrive here too.
             Application.DoEvents();
+            // Throwing from the callback is what ends RunLocalExport early.
+            ThrowIfCancelled();
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -112,15 +152,57 @@
                 }
                 catch (Exception ex)
                 {
-                    // Shows the exception's message under the form's caption. After a failure the
-                    // label keeps "Data export in progress".
-                    ShowMessage(Text, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Shows the exception's message under the form's caption. A cancel is no error,
+                    // and the label already tells of it. The flag is tested, not the exception's
+                    // type, since the export may have wrapped the exception.
+                    if (!cancelRequested)
+                    {
+                        ShowMessage(Text, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 finally
                 {
                     // Runs whether Export succeeds or throws.
                     Cursor.Current = Cursors.Default;
                 }
+            }
+        }
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            // When no export runs, the button's DialogResult closes the form.
+            if (exportRunning)
+            {
+                cancelRequested = true;
+            }
+        }
+
+        /// <summary>Throws OperationCanceledException if the user has asked to stop the export.</summary>
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException("Data export cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Switches the form into or out of its running state: the inputs are disabled during an
+        /// export, and the Close button serves as Cancel.
+        /// </summary>
+        private void SetExportRunning(bool running)
+        {
+            exportRunning = running;
+            comboFields.Enabled = !running;
+            comboFilter.Enabled = !running;
+            buttonExport.Enabled = !running;
+            buttonClose.Caption = running ? "Cancel" : "Close";
+            // Without a result of its own the button stops the export but leaves the form open.
+            buttonClose.DialogResult = running ? DialogResult.None : DialogResult.Cancel;
+            if (!running)
+            {
+                // Disabling the button moved the focus on, and Enter would now close the form.
+                buttonExport.Focus();
             }
         }
 
@@ -157,6 +239,7 @@
             this.buttonClose.Location = new System.Drawing.Point(282, 136);
             this.buttonClose.Size = new System.Drawing.Size(90, 24);
             this.buttonClose.TabIndex = 3;
+            this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(384, 172);
             this.Controls.Add(this.comboFields);
